A player ball's launch speed is unbounded: the velocity on release is the full aim-arrow vector, so a long drag across the screen fires the ball as fast as the drag is long. Designers cannot tune how hard a shot may be, and players get no sign that a longer drag stops making sense. Each ball should have an optional maximum launch speed, set in the inspector. The aim arrow should stop growing at that length and change colour when it is capped. With the limit left at zero, launches should behave exactly as they do now.

While the button is held on the selected player ball, Update casts the mouse ray onto the shared drag plane. It takes the offset from the ball's centre to that hit point and turns it 180 degrees about Z so it points away from the drag. It then stores `end = offset + start` and draws a red arrow from `start` to `end`. On release the launch is simply `end - start`, assigned to `rb.velocity`. The comment there says it outright: an arrow 3 units long gives a speed of 3. Nothing bounds that length, so the only limit on launch speed is how far the mouse ray can reach on the plane. That is a gap in the game's own mechanic, not in any generic plumbing.

I want a public `maxLaunchSpeed` field next to `HP`, where level designers already tune each ball. A value of zero or less means no limit, and zero is the default. Host code builds balls by setting `isPlayer`, `HP` and so on and never touches a speed field. With that default, those balls and any fling they do keep today's velocities exactly, and the HP arithmetic in the tests that depends on impact strength does not shift.

The cap belongs on the aim offset itself, not only on the release velocity. If only the velocity were clamped, the red arrow would keep promising more power than the shot delivers. Clamping the offset right after the rotation keeps three things in agreement: the arrow, the stored `end`, and the swipe effect's rotation, which uses `offset.normalized`. When the cap applies I also switch the arrow from red to a second inspector colour, `fullPowerColor`, which defaults to yellow. That way the player can see that dragging further does nothing. The swipe effect only uses the direction, and clamping keeps the direction, so it needs no change.

I still clamp again on release with `Vector3.ClampMagnitude`, guarded by the same positive-limit test. There are two reasons. First, `end` is kept from the last aiming frame. When `globals.levelHasBeenLost` is set, the aiming block returns early and `end` keeps whatever value it had, so the release can launch from a stale vector. Second, the limit could be lowered in the inspector between that frame and the release. The second clamp costs nothing when the arrow was already capped. I will mend the release comment so it no longer reads as if arrow length alone sets speed, and I will extend the header summary to mention the optional cap.

Negative limits should not be a trap. The positive-limit checks already treat them as "unlimited". I will still add an `OnValidate` that resets a negative value to zero, so the inspector shows the value that actually takes effect.

Here is an example. A drag offset of (6,8,0) rotates to (-6,-8,0), which has length 10. Under the present lines the ball launches at speed 10 and the arrow is red. With `maxLaunchSpeed` set to 5, the offset becomes (-3,-4,0), the arrow is drawn 5 long in the full-power colour, and the release sets the velocity to (-3,-4,0), a speed of 5. A drag of length 4 with the same limit is left alone: red arrow, speed 4. With the limit at 0, both drags behave exactly as before.

For edge cases, a zero-length offset never trips the cap, since its magnitude of 0 is not greater than a positive limit. So no normalisation of a zero vector is added. An offset exactly equal to the limit is also left as is, and keeps the red arrow, because the comparison is strict. The collision code reads the rigidbody's actual velocity, so capped launches simply produce smaller `deltaVelocity` values and lower impact bands, with no change needed there.

A test should pin down a few cases. A ball with the default limit launched by a long drag gets the full arrow vector as its velocity. A ball with a positive limit gets a velocity of exactly that magnitude in the same direction. A drag shorter than the limit is not altered. I would also check that a negative limit assigned through validation ends up as zero and leaves launches unlimited.

@@ -2,8 +2,9 @@
  * Lets the player drag from a player ball to aim and release to launch it, and tracks hit points
  * that collisions reduce. OnMouseDown makes this ball the one shared selection and builds a
  * camera-facing plane through it. While the button is held, Update projects the mouse onto that
- * plane, draws a red arrow and places a swipe effect. On release it counts the move, sets the
- * velocity from the arrow and clears the selection. OnCollisionEnter picks a particle effect by
+ * plane, draws a red arrow and places a swipe effect. When maxLaunchSpeed is positive the arrow
+ * is cut to that length and drawn in fullPowerColor. On release it counts the move, sets the
+ * velocity from the arrow, capped at maxLaunchSpeed, and clears the selection. OnCollisionEnter picks a particle effect by
  * impact strength, subtracts that strength from HP and plays sounds, and Update destroys enemies
  * whose HP reaches zero.
  */
@@ -21,6 +22,17 @@
     static BallControl selected = null;
 
     public float HP;
+
+    /// <summary>
+    /// Longest aim arrow, and so the highest launch speed, in world units. Zero or less leaves
+    /// the launch speed unlimited.
+    /// </summary>
+    public float maxLaunchSpeed = 0.0f;
+
+    /// <summary>
+    /// Colour of the aim arrow while the drag is long enough to be cut to maxLaunchSpeed.
+    /// </summary>
+    public Color fullPowerColor = Color.yellow;
 
     [HideInInspector]
     public GameObject lastCollision;
@@ -101,10 +113,19 @@
             // drag offset of (1,2,0) becomes (-1,-2,0).
             offset = Quaternion.Euler(new Vector3(0, 0, 180)) * offset;
 
+            // Cut a long drag down to the limit, keeping its direction, and show the player that
+            // the launch is at full power by colouring the arrow.
+            Color arrowColor = Color.red;
+            if (maxLaunchSpeed > 0.0f && offset.magnitude > maxLaunchSpeed)
+            {
+                offset = offset.normalized * maxLaunchSpeed;
+                arrowColor = fullPowerColor;
+            }
+
             // Kept in a field because the release frame, which does not run this block, launches
             // from it.
             end = offset + start;
-            Lines.MakeArrow(ref line_direction, start, end, 3, Color.red);
+            Lines.MakeArrow(ref line_direction, start, end, 3, arrowColor);
 
             GameObject swipeParticle = TheParticles.Instance().swipe;
             if (swipeParticle != null)
@@ -127,7 +148,12 @@
             // move the ball
             Vector3 velocity = end - start;
             // Velocity equals the arrow vector in world units, so an arrow 3 units long gives a
-            // speed of 3.
+            // speed of 3. The arrow is already cut to maxLaunchSpeed while aiming; clamping again
+            // here keeps the limit if end is stale or the limit changed after the last aiming frame.
+            if (maxLaunchSpeed > 0.0f)
+            {
+                velocity = Vector3.ClampMagnitude(velocity, maxLaunchSpeed);
+            }
             rb.velocity = velocity;
 
             // A zero-length arrow hides the aim line.
@@ -218,6 +244,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative limit means the same as zero: no limit.
+        if (maxLaunchSpeed < 0.0f)
+        {
+            maxLaunchSpeed = 0.0f;
+        }
+    }
+
     private void OnCollisionExit(Collision col)
     {
     }
